A run with several database backups is stored in history with their combined size and all their names. A run that produced only generic artifacts is stored as if the first one were the whole run: its size and its source name, with nothing about the rest. The history therefore understates how much was backed up and hides what was covered. Please make artifact-only runs record the total known size and every distinct source name, skipping blank names. The recorded file path should stay the first artifact's, and runs with database backups or a single artifact should be recorded exactly as they are today.

The history record has one size and one source name for the whole run, so any run that produced several files has to be condensed. For database backups this is done sensibly: sizes go through `Sum` and names are joined with a comma. For generic artifacts both values come from `result.Artifacts?.FirstOrDefault()`, so everything after the first artifact disappears from the record. Nothing marks the figure as partial, so someone reading the history would take it for the full run.

Take a run with no database backups and two artifacts, "Documents" at 100 bytes and "Photos" at 250. Today it is stored with a size of 100 and the source name "Documents". With the new behaviour it is stored with 350 and "Documents, Photos". Two database backups of 100 and 250 bytes already record 350, so the two kinds of run finally follow the same rule. The path stays that of the first artifact, because the field holds one path and joining several would produce something nobody could open.

I keep the priority of database backups as it is. It would be possible to add artifacts on top of database backups, but a database backup is probably also represented among the artifacts in some runs, and adding both would then count the same file twice. The `Count > 0` test therefore still decides which collection is used, and only the artifact branch of the size and the zero case of `GetSourceName` change. That confines the difference to runs that have no database backups and more than one artifact.

Sizes need some care over null. An artifact's size may be nullable, and summing nullable values treats missing ones as nothing and returns 0 even when none is known. A stored 0 would claim an empty backup, where today a single artifact of unknown size gives null. So I collect the known sizes first and return null if there are none. Casting to `long?` lets the same filter work whether or not the property itself is nullable. With sizes of 100, unknown and 250, the record says 350, which is a lower bound but still closer to the truth than the first value alone.

Names raise two different questions. Several artifacts can plausibly come from the same source, and "Documents, Documents" tells the reader nothing, so I keep each distinct name once, in the order of first appearance. Blank names would leave stray commas, so they are skipped. If every name is blank, the method falls back to the first artifact's own value. This matters for the single-artifact case: an empty or null display name is passed through exactly as it is now instead of turning into something else. The database list does not remove duplicates, and I leave that alone, since the request is only about artifacts.

Both rules go into small private helpers next to `GetSourceName`. Written inline, the null handling would bury the long constructor call, and the fallback for names would not fit well in a switch arm. The shape of the history item does not change: the size is still a nullable number and the source name a nullable string, so records already stored remain readable. Older multi-artifact runs keep the smaller figures they were saved with. What still has to be checked is whether the history display copes with a longer source name for such runs, though it probably does, since database runs can already produce a list.

Three comments would become wrong or incomplete. The summary on the four-argument method says that both path and size come from the first artifact, the summary on `GetSourceName` says the fallback is the first artifact's display name, and the header describes only which collection takes priority. All three need to describe the totals and the joined names.

Tests should pin the two-artifact example above, including that the path is still the first one. They should also cover a repeated source name, a blank name between two real ones, and a null or empty artifact collection, which must still give null for size and name. One case with both database backups and artifacts should confirm that only the database figures are recorded, and one with a single artifact should confirm that its values come through unchanged.

@@ -2,8 +2,9 @@
  * Flattens a finished backup run into the history record shape stored for later display. The
  * overloads chain down to the four-argument method, filling missing job identity with null and the
  * checkpoint flag with false. Database backups take priority over generic artifacts when choosing
- * the file path, size and source name. Per-target outcomes are copied field by field into history
- * target items.
+ * the file path, size and source name. Whichever kind is used, the path is that of its first file,
+ * while the size and the source name cover all of its files. Per-target outcomes are copied field by
+ * field into history target items.
  */
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Shared.History;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// With database backups, the path is the first backup's file and the size is the sum of all
-    /// backups; two backups of 100 and 250 bytes record 350. With none, both come from the first
-    /// artifact and are null if there are no artifacts.
+    /// backups; two backups of 100 and 250 bytes record 350. With none, the path is the first
+    /// artifact's file and the size is the sum of all known artifact sizes; both are null if there
+    /// are no artifacts.
     /// </summary>
     public static BackupRunHistoryItem ToHistoryItem(this BackupRunResult result, string? jobId, string? jobName, bool hasResumableCheckpoint)
     {
@@ -41,7 +43,7 @@
             result.Message,
             GetSourceName(result),
             result.DatabaseBackups.Count > 0 ? result.DatabaseBackups[0].FilePath : result.Artifacts?.FirstOrDefault()?.FilePath,
-            result.DatabaseBackups.Count > 0 ? result.DatabaseBackups.Sum(backup => backup.SizeBytes) : result.Artifacts?.FirstOrDefault()?.SizeBytes,
+            result.DatabaseBackups.Count > 0 ? result.DatabaseBackups.Sum(backup => backup.SizeBytes) : GetArtifactSizeBytes(result),
             result.TargetResults
                 .Select(target => new BackupTargetHistoryItem(target.TargetId, target.TargetName, target.Provider, target.Status, target.Message, target.ObjectKey, target.SizeBytes, target.SourceName, target.SourceProvider, target.ArtifactKind, target.ParentRunId, target.Sha256Checksum))
                 .ToArray(),
@@ -53,14 +55,42 @@
     }
 
     /// <summary>
-    /// Zero database backups falls back to the first artifact's display name; one gives its
+    /// Adds up the artifact sizes that are known. Gives null, not zero, when none is known.
+    /// </summary>
+    private static long? GetArtifactSizeBytes(BackupRunResult result)
+    {
+        var knownSizes = result.Artifacts?
+            .Select(artifact => (long?)artifact.SizeBytes)
+            .Where(size => size.HasValue)
+            .ToArray();
+
+        return knownSizes is { Length: > 0 } ? knownSizes.Sum() : null;
+    }
+
+    /// <summary>
+    /// Joins the distinct artifact display names in order, skipping blank ones. If all are blank,
+    /// the first artifact's name is passed through as it is.
+    /// </summary>
+    private static string? GetArtifactSourceName(BackupRunResult result)
+    {
+        var names = result.Artifacts?
+            .Select(artifact => artifact.SourceDisplayName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct()
+            .ToArray();
+
+        return names is { Length: > 0 } ? string.Join(", ", names) : result.Artifacts?.FirstOrDefault()?.SourceDisplayName;
+    }
+
+    /// <summary>
+    /// Zero database backups falls back to the artifacts' display names; one gives its
     /// database name; more give a comma-joined list such as "Sales, Hr".
     /// </summary>
     private static string? GetSourceName(BackupRunResult result)
     {
         return result.DatabaseBackups.Count switch
         {
-            0 => result.Artifacts?.FirstOrDefault()?.SourceDisplayName,
+            0 => GetArtifactSourceName(result),
             1 => result.DatabaseBackups[0].DatabaseName,
             _ => string.Join(", ", result.DatabaseBackups.Select(backup => backup.DatabaseName))
         };
